The text constants describe features that can fail on a user's device. Images are downloaded from the internet and saved as lessons, the app needs platform permissions, and there is a support mail entry. Yet the file holds no German text for any of these failures. A failure therefore probably shows nothing, a hard-coded text somewhere else, or a raw technical message. The wanted outcome is a small set of plain German error texts next to the other user-facing texts, one per failure case, plus a dialog title and button. Existing texts must stay unchanged.

The file is a flat catalogue of user-facing strings. Each is a public static string field of CStringConstants with a numbered name and a plain literal value. The Messages region holds three German feature descriptions (005 to 007), an English privacy policy (129 to 152), a German data-protection statement (153 to 174), and three German labels (175 to 177). What I know of the program is that pages assign these fields directly to label texts, for example lblbBilderDownload1.Text from STRING_CONST_006_lblbBilderDownload. This file is therefore the place a page goes for any text it shows.

The gap is that every string here describes a feature working. Several of those features can plainly go wrong on a device. STRING_CONST_006 promises that images are loaded from the internet and stored as lessons. Either step can fail: the network may be missing, the file may not be an image, or storage may be full. Fields 175 and 176 head the Android and Apple permission lists, but there is no text for a refused permission. Field 177 labels the support mail entry, but there is no text for a device that cannot open a mail app. Because no German wording exists for these cases, code that handles them probably falls back on an inline literal or an exception message, likely in English. That breaks the German interface and keeps error texts out of the one place where texts are maintained.

My plan is to add one German message per failure case. Each message says what went wrong and what the user can do next. I also add a generic dialog title "Fehler" and a confirming button text "OK", since an alert usually needs a title and a dismiss text as well as the message. The messages are: image could not be loaded, lesson could not be saved, downloaded file is not a valid image, permission refused on Android, permission refused on iOS, and no mail app available. The two permission texts are separate fields because 175 and 176 are already separate per platform. The settings screen the user must open also differs by name.

I follow the existing conventions rather than something the language offers. The values stay plain literals without format placeholders, because the header comment promises that every value reads exactly as written. A message with a placeholder would make that sentence false, and every caller would need to remember to format it. They stay static string fields and not const. The header explains that a const would be copied into calling code at compile time, and I do not want the new fields to behave differently from their neighbours. I also keep texts in this class rather than introducing resource files. Moving only the error texts elsewhere would split the catalogue in two.

For numbering I continue from 178 upward and put the new fields in their own region after the existing Messages region closes. This keeps the statement on 005 true that the numbers rise through the file. It also leaves the Messages region exactly as it is. I considered placing each error text next to the field it belongs to, say the download error beside 006, but that would break the rising order. Instead, the related existing fields get doc comments pointing to the matching error numbers. A maintainer reading 006, 175, 176 or 177 can then find the failure text without searching.

Some comments become incomplete and need mending. The file header lists what the class holds and ends that list with the permission and support labels. It must now also name the German error messages, otherwise it no longer describes the file. The doc comment on 175 and 176 gains a sentence about the refusal texts. The one on 177 gains a sentence about the mail-failure text. Field 006 has no doc comment today, and I add a short one. No existing value changes, so every current assignment compiles and shows the same text as before.

Some wording choices follow from the plain-literal rule. The mail-failure message must not contain an address, since that would duplicate 158 and 165 and could drift from them. It therefore refers the user to the e-mail address given in the data-protection section. The invalid-image message says the file was not stored as a lesson, so the user knows nothing half-saved remains. None of the messages mention exception types or technical causes. They are meant to be shown as they are.

As an example, take an image download that fails because the device is offline. Today this file offers nothing. The handler either shows an empty label or probably an inline text, perhaps an English exception message such as a host-resolution failure. With the new fields, the page can show "Fehler" as the title, the text "Das Bild konnte nicht aus dem Internet geladen werden. Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut." and "OK" to dismiss. As a second example, a user denies the photo permission on Android. The page can show the Android refusal text, which points to the Android settings, while the iOS text points to the iOS settings.

Wiring the new texts into the pages is separate work and not part of this change. Pages that catch download, save, permission or mail failures will probably need to be checked and switched to these fields. The fields are harmless until they are used.

A test should pin down that each new field is non-null and non-empty and contains no brace characters, so the no-placeholder promise holds. The Android and Apple refusal texts must differ from each other, and the numbering must continue without gaps from 178. The test should also check that existing values are untouched. For example, STRING_CONST_177_lblMailtoSupport must still read "Support bei Fragen oder Problemen" and STRING_CONST_006_lblbBilderDownload must still read as before, trailing space included.

@@ -1,8 +1,10 @@
 /*
  * Holds user-facing texts as public static string fields of CStringConstants: German app
- * descriptions, an English privacy policy, a German data-protection statement, and German labels
- * for permission lists and support. Each value is a plain literal with no format placeholders, so
- * it reads exactly as written. The fields are static but neither const nor readonly. Any code can
+ * descriptions, an English privacy policy, a German data-protection statement, German labels
+ * for permission lists and support, and German error messages for the cases in which an image
+ * download, saving a lesson, a permission request or the support mail fails. Each value is a
+ * plain literal with no format placeholders, so it reads exactly as written. The fields are
+ * static but neither const nor readonly. Any code can
  * therefore assign a new value at runtime, and every later read sees that value. A const, by
  * contrast, would be copied into calling assemblies at compile time.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         public static string STRING_CONST_005_lblAppprove = "Diese App verwendet die Funktionen aus KI Projekten, die unter dem Begriff ASF-D | APPROVE bekannt sind:";
 
+        /// <summary>
+        /// Describes the image download. If loading the image or saving the lesson fails, the
+        /// error messages 178 to 180 hold the matching German text.
+        /// </summary>
         public static string STRING_CONST_006_lblbBilderDownload = "Laden Sie Bilder aus dem Internet und speichern diese als Lektionen auf Ihrem Gerät ab. ";
 
         /// <summary>
@@ -110,16 +116,49 @@
 
         /// <summary>
         /// German headings for the Android and Apple permission lists, kept as two fields so each
-        /// platform has its own text.
+        /// platform has its own text. If the user refuses a permission, 181 (Android) and 182
+        /// (Apple) hold the matching error message.
         /// </summary>
         public static string STRING_CONST_175_lblPermissionsAndroid = "Zugriffsgenehmigungen laut Google Play";
         public static string STRING_CONST_176_lblPermissionsApple = "Zugriffsgenehmigungen laut www.apple.com";
 
         /// <summary>
-        /// German label text for the support contact entry.
+        /// German label text for the support contact entry. If no mail app can be opened, 183
+        /// holds the matching error message.
         /// </summary>
         public static string STRING_CONST_177_lblMailtoSupport = "Support bei Fragen oder Problemen";
         #endregion
 
+        #region Error messages
+
+        /// <summary>
+        /// German error messages, numbered from 178 onward so the numbers keep rising through the
+        /// file. Each says what went wrong and what the user can do next. Like the texts above,
+        /// they are plain literals without placeholders and can be shown as they are.
+        /// </summary>
+        public static string STRING_CONST_178_lblFehlerBilderDownload = "Das Bild konnte nicht aus dem Internet geladen werden. Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.";
+        public static string STRING_CONST_179_lblFehlerLektionSpeichern = "Die Lektion konnte nicht auf Ihrem Gerät gespeichert werden. Bitte prüfen Sie, ob genügend freier Speicherplatz vorhanden ist, und versuchen Sie es erneut.";
+        public static string STRING_CONST_180_lblFehlerBildUngueltig = "Die heruntergeladene Datei ist kein gültiges Bild und wurde nicht als Lektion gespeichert. Bitte wählen Sie ein anderes Bild.";
+
+        /// <summary>
+        /// Shown when a permission is refused. Kept per platform like 175 and 176, because the
+        /// settings the user has to open differ.
+        /// </summary>
+        public static string STRING_CONST_181_lblFehlerBerechtigungAndroid = "Der Zugriff wurde nicht erlaubt. Bitte erteilen Sie der App die benötigte Berechtigung in den Android-Einstellungen Ihres Geräts.";
+        public static string STRING_CONST_182_lblFehlerBerechtigungApple = "Der Zugriff wurde nicht erlaubt. Bitte erteilen Sie der App die benötigte Berechtigung in den iOS-Einstellungen Ihres Geräts.";
+
+        /// <summary>
+        /// Shown when the support mail (177) cannot be opened. It names no address itself, so it
+        /// cannot drift from the address given in the data-protection statement.
+        /// </summary>
+        public static string STRING_CONST_183_lblFehlerMailtoSupport = "Es konnte keine E-Mail-App geöffnet werden. Bitte senden Sie Ihre Anfrage direkt an die in der Datenschutzerklärung angegebene E-Mail-Adresse.";
+
+        /// <summary>
+        /// Title and confirming button text for dialogs that show one of the messages above.
+        /// </summary>
+        public static string STRING_CONST_184_lblFehlerTitel = "Fehler";
+        public static string STRING_CONST_185_lblFehlerOk = "OK";
+        #endregion
+
     }
 }
